The calibration pose grid reports how many rows and columns it has and how far apart they are, but not how large it is. Anyone who wants the distance from the first row to the last, or from the first column to the last, has to work it out, and multiplying count by spacing overshoots by one gap. Please let callers ask a grid directly for both distances. A grid with fewer than two rows or columns should give zero in that direction. The COM interface must keep its present members, order and dispatch ids, and the documentation should point to the new values.

The interface hands out the raw parameters of a calibration grid: a column count, a row spacing, a column spacing and so on. The summaries for the two spacings say only that they are the spacing between the grid rows and between the grid columns. The comment inside NumberOfColumns says that the column count pairs with ColumnSpacing the same way the row count pairs with RowSpacing, but nothing there says what the pair is good for or how to combine it. The size of the grid is the obvious thing to want from those values, and it is left to every caller.

That matters because the combination is easy to get wrong. Spacing lies between neighbouring columns, so n columns have n - 1 gaps, not n. A caller who multiplies the two numbers gets a grid that is one gap too wide, and the result looks plausible enough to pass unnoticed. Calibration results are used for measuring, so a small, steady overshoot is worse than an obvious failure.

Take a grid with 20 columns spaced 2.5 apart. Today the caller receives 20 and 2.5 and nothing more; the tempting product is 50, while the distance from the first column to the last is 19 times 2.5, which is 47.5. With the new method GetColumnExtent the caller gets 47.5 directly. Likewise 12 rows spaced 1.5 apart give 16.5 from GetRowExtent, where the plain product would be 18.

The first idea is to put two more properties on the interface, next to the spacings. That is not open to me. The type carries ComImport and a fixed Guid and is marked as dual, so its member list describes a contract that the COM object already implements. A member declared here without a counterpart in the object would have no slot behind it, and a call through it would land somewhere undefined. The values therefore have to be computed on the managed side, from members that the object really has.

Extension methods fit that well. They read as if they belonged to the grid, they leave the interface declaration alone, and they need no new import because the this modifier that marks them is part of the C# language itself. I know that the results interop code exposes a property named Grid of type ICalibrationResultsCalibrationPoseGrid, so a caller holding such a result can go straight from Grid to GetRowExtent without a conversion or a wrapper. That property keeps its type and compiles as before.

Both methods do the same arithmetic on a different pair of values, so I put it in one private helper, ComputeExtent, which takes a count and a spacing. The rule about n - 1 gaps then stands in a single place with a comment, and rows and columns cannot drift apart. The public methods are left with choosing the right pair, which is the only thing that differs between them, and also the only thing that could be swapped by mistake.

The edge case that needs a decision is a grid with one row, one column or none. One row has no gap, so its extent is zero. A count of zero would give minus one times the spacing if the formula ran unguarded, which is meaningless as a distance. The helper returns 0.0 for any count below two and covers both cases, as well as a negative count should the object ever report one. With two rows the formula applies and returns exactly one spacing.

I leave the spacing as the object reports it. The result is in the same units, and if a spacing were negative the extent would carry that sign; taking the absolute value would hide something that the caller may want to see. I also do not look at the type of grid. The extent is defined purely as first row to last row and first column to last column, whatever the pattern. Whether the counts mean dots, squares or corners for each type still has to be checked in the product documentation, and the method summaries promise nothing beyond rows and columns.

The documentation has to lead people to the methods, since they live outside the interface. I add a remark on the interface itself that explains why derived values are kept apart, so that a later maintainer does not move them in. The two spacing summaries each refer to the matching method, and the comment in NumberOfColumns now says what the pairing is used for. No attribute or signature on the interface changes.

A test can use a small managed stub of the interface with different values for each direction, such as 12 rows at 1.5 and 20 columns at 2.5, and expect 16.5 and 47.5. The unequal values would expose swapped pairs. Counts of 0 and 1 should give zero, and a count of 2 should give one spacing, which pins the boundary from both sides.

@@ -11,6 +11,10 @@
     /// <summary>
     /// The CalibrationResultsCalibrationPoseGrid object is used to retrieve some of the calibration grid parameters.
     /// </summary>
+    /// <remarks>
+    /// The members mirror the COM interface and must match it one for one. Values that are derived
+    /// from them, such as the size of the grid, belong in <see cref="CalibrationPoseGridExtensions"/>.
+    /// </remarks>
     [ComImport]
     [TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual)]
     [Guid("955398E1-39F0-4157-9F16-9C850D98E2D9")]
@@ -61,7 +65,8 @@
         }
 
         /// <summary>
-        /// Gets spacing between the grid rows.
+        /// Gets spacing between the grid rows. For the distance from the first row to the last, see
+        /// <see cref="CalibrationPoseGridExtensions.GetRowExtent"/>.
         /// </summary>
         [DispId(4)]
         double RowSpacing
@@ -81,7 +86,8 @@
         int NumberOfColumns
         {
             // The column count pairs with ColumnSpacing the same way the row count pairs with
-            // RowSpacing.
+            // RowSpacing. CalibrationPoseGridExtensions combines each pair into the grid's extent
+            // in that direction.
             [DispId(5)]
             [TypeLibFunc(TypeLibFuncFlags.FBindable)]
             [MethodImpl(MethodImplOptions.InternalCall)]
@@ -89,7 +95,8 @@
         }
 
         /// <summary>
-        /// Gets spacing between the grid columns.
+        /// Gets spacing between the grid columns. For the distance from the first column to the last,
+        /// see <see cref="CalibrationPoseGridExtensions.GetColumnExtent"/>.
         /// </summary>
         [DispId(6)]
         double ColumnSpacing
@@ -118,6 +125,48 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Provides values that are derived from the calibration grid parameters.
+    /// </summary>
+    public static class CalibrationPoseGridExtensions
+    {
+        /// <summary>
+        /// Gets distance between the first and the last row of the grid.
+        /// </summary>
+        /// <param name="grid">The calibration grid to measure.</param>
+        /// <returns>
+        /// The distance in the units of the row spacing, or zero if there are fewer than two rows.
+        /// </returns>
+        public static double GetRowExtent(this ICalibrationResultsCalibrationPoseGrid grid)
+        {
+            return ComputeExtent(grid.NumberOfRows, grid.RowSpacing);
+        }
+
+        /// <summary>
+        /// Gets distance between the first and the last column of the grid.
+        /// </summary>
+        /// <param name="grid">The calibration grid to measure.</param>
+        /// <returns>
+        /// The distance in the units of the column spacing, or zero if there are fewer than two columns.
+        /// </returns>
+        public static double GetColumnExtent(this ICalibrationResultsCalibrationPoseGrid grid)
+        {
+            return ComputeExtent(grid.NumberOfColumns, grid.ColumnSpacing);
+        }
+
+        private static double ComputeExtent(int count, double spacing)
+        {
+            // The spacing lies between neighbours, so n rows or columns have n - 1 gaps; fewer
+            // than two leave no gap to measure.
+            if (count < 2)
+            {
+                return 0.0;
+            }
+
+            return (count - 1) * spacing;
+        }
+    }
 }
 
 #pragma warning restore 1591
